The snowfall flakes' glow under the soft-snow pass is one fixed strength, whatever the current look does to the light on the flakes. When a look turns the flakes dark, their base colour drops but the glow stays as bright as in full day, so they can read as little lamps instead of snow. Please add a `softsnow.glowFollow` setting from 0 to 1 that says how far the glow dims along with the flakes' own light, both at switch-on and whenever a look is reapplied. It should default to 0 and leave today's picture unchanged, and the switch-on message should mention it when it is in use.

The snowfall flakes get two colours from this pass: a base colour whose alpha is faded, and an emission colour built from a cool white times `flakeGlow`. The base colour reacts to the look. When one is applied again, `OnLookApplied` rewrites its rgb as the tuning's `flakeLight` grey and keeps the faded alpha. The emission does not react at all: the same handler writes `FlakeGlow()`, which depends on nothing but the number read at switch-on.

That mismatch is the need here. With the default glow of 0.14, the emission is about (0.129, 0.133, 0.14, 0.14) whether `flakeLight` is 1 or 0.3. In a bright look the glow sits beside a bright base and is hard to single out. In a dim one the base falls to less than a third while the glow does not move, so the glow makes up a much larger share of what the flake shows. Lowering `softsnow.flakeGlow` by hand only trades one look for another, because the lower number then applies in the bright look as well.

I want a factor between the fixed glow and one fully scaled by the flakes' light, so the person tuning it can pick a point in between. The light is already at hand as the base colour's rgb. At switch-on I read it from the material, and that works even after the base step, since that step changes only alpha. In the handler it is the grey about to be written, so I build that colour once and use it for both writes. This avoids reaching for a tuning object at switch-on, where the neighbouring lines use only the context and the material. The material's colour at that moment probably already reflects the current look, but that deserves a check in a running scene.

For a base that is not grey, I take the largest component as the light level, so a tinted flake is not treated as darker than its strongest channel. I clamp the level to 0..1 before using it. Otherwise a `flakeLight` above 1 would push the glow past the strength the user asked for, and a setting meant to dim would start to brighten. The follow amount itself is clamped to 0..1 when it is read, in the same manner as the flake alpha beside it.

Take glow 0.14 and a look whose `flakeLight` is 0.3. Today the handler writes emission with strength 0.14. With the follow amount at 1 the strength becomes 0.14 times 0.3, which is 0.042, and the blue channel is 0.042 too. At 0.5 the factor is halfway between 1 and 0.3, namely 0.65, and the strength is 0.091. With a `flakeLight` of 1, every follow amount gives 0.14, so a full-light look keeps its current glow. A light of 0 with full following removes the glow entirely, which is the literal meaning of the setting.

The default has to be 0, because existing looks were presumably tuned against the fixed glow. At 0 the factor is exactly 1 and both colour writes come out as they do now. The emission step keeps its undo id and its getter, so what is recorded for restoring does not change. The switch-on message also stays word for word the same at 0, and gains a short suffix only when following is active; otherwise it would state a glow of 0.14 that the flakes are not actually showing.

I put the arithmetic in a small public static function rather than burying it in the colour helper, since it needs no material and can be checked with plain numbers. Nothing else public moves: the night pass uses `SoftId`, `GainId` and `Global`, and all three keep their names and behaviour.

A test should pin the strength function: follow 0 returns the glow for any light, follow 1 at light 0.3 gives 0.042, follow 0.5 gives 0.091, and a light of 2 gives no more than a light of 1. With a scene available, it is also worth checking that a second look with a brighter `flakeLight` brings the glow back up, since each write starts from the stored strength rather than from the previous emission.

@@ -36,6 +36,11 @@
     Material? flakeMat;
     /// <summary>Read from the context each time the pass turns on.</summary>
     float flakeAlpha = 0.45f, flakeGlow = 0.14f;
+    /// <summary>
+    /// How far the flake glow dims with the light on the flakes: 0 keeps it fixed, 1 scales it
+    /// fully. Read from the context like the two above.
+    /// </summary>
+    float glowFollow;
     bool on;
 
     /// <summary>
@@ -110,6 +115,8 @@
         // through FlakeBase and FlakeGlow.
         flakeAlpha = Mathf.Clamp01(c.Number("softsnow.flake", 0.45f));
         flakeGlow = Mathf.Max(0f, c.Number("softsnow.flakeGlow", 0.14f));
+        // 0 by default: the glow then ignores how dark the look makes the flakes.
+        glowFollow = Mathf.Clamp01(c.Number("softsnow.glowFollow", 0f));
         flakeMat = null;
         // Takes the first active particle system named exactly Snowfall; the break ends the scan
         // at that match even if it has no renderer.
@@ -131,32 +138,46 @@
             // Keeps the colour and scales only alpha: a base alpha of 0.8 with flakeAlpha 0.45
             // becomes 0.36.
             Undo.Set("flake.base", () => m.GetColor(BaseColorId), v => m.SetColor(BaseColorId, v), FlakeBase(m.GetColor(BaseColorId)));
-            Undo.Set("flake.glow", () => m.GetColor(EmissionId), v => m.SetColor(EmissionId, v), FlakeGlow());
+            // The base step changes only alpha, so the base rgb still says how lit the flakes are.
+            Undo.Set("flake.glow", () => m.GetColor(EmissionId), v => m.SetColor(EmissionId, v),
+                FlakeGlow(m.GetColor(BaseColorId)));
             StreetLook.Applied += OnLookApplied;
         }
 
+        string follow = glowFollow > 0f ? $" following light x{glowFollow:0.##}" : "";
         Debug.Log("[LookPass] softsnow: glints " + glints.ToString("0.####") + $" gain {gain:0.##}; "
             + "puffs " + (spray != null && spray.powder != null ? "round" : "none found") + "; "
-            + "flakes " + (flakeMat != null ? $"added light x{flakeAlpha:0.##}, glow {flakeGlow:0.##}" : "none found"));
+            + "flakes " + (flakeMat != null ? $"added light x{flakeAlpha:0.##}, glow {flakeGlow:0.##}{follow}" : "none found"));
     }
 
     Color FlakeBase(Color today) => new Color(today.r, today.g, today.b, Mathf.Clamp01(today.a * flakeAlpha));
 
     /// <summary>
-    /// Alpha is scaled too: glow 0.14 gives about (0.129, 0.133, 0.14, 0.14).
-    /// </summary>
-    Color FlakeGlow() => new Color(0.92f, 0.95f, 1f, 1f) * flakeGlow;
+    /// Alpha is scaled too: a glow level of 0.14 gives about (0.129, 0.133, 0.14, 0.14). The
+    /// strongest channel of the base colour counts as the light on the flakes.
+    /// </summary>
+    Color FlakeGlow(Color lit) =>
+        new Color(0.92f, 0.95f, 1f, 1f) * GlowLevel(flakeGlow, lit.maxColorComponent, glowFollow);
+
+    /// <summary>
+    /// The glow strength for flakes lit at the given level. Light above 1 counts as 1, so following
+    /// only ever dims: glow 0.14 at light 0.3 gives 0.14, 0.091 and 0.042 for follow 0, 0.5 and 1.
+    /// </summary>
+    public static float GlowLevel(float glow, float light, float follow) =>
+        glow * Mathf.Lerp(1f, Mathf.Clamp01(light), follow);
 
     /// <summary>
     /// On each reapplied look the base rgb becomes the tuning's flakeLight grey while the faded
-    /// alpha is kept; these writes bypass Undo, which still holds the colours from before the pass.
+    /// alpha is kept, and the glow is worked out afresh for that light; these writes bypass Undo,
+    /// which still holds the colours from before the pass.
     /// </summary>
     void OnLookApplied(StreetLookTuning t)
     {
         if (!on || flakeMat == null) return;
         var today = flakeMat.GetColor(BaseColorId);
-        flakeMat.SetColor(BaseColorId, new Color(t.flakeLight, t.flakeLight, t.flakeLight, today.a));
-        flakeMat.SetColor(EmissionId, FlakeGlow());
+        var lit = new Color(t.flakeLight, t.flakeLight, t.flakeLight, today.a);
+        flakeMat.SetColor(BaseColorId, lit);
+        flakeMat.SetColor(EmissionId, FlakeGlow(lit));
     }
 
     /// <summary>The round cloud the shader shapes: a soft centre, denser a little below middle, wispy at the rim. Denominated at 128 px.</summary>
